A tracker tells its listeners only a colour, so a view cannot show how many bottles or years are left before the limit. Green looks the same at two bottles above it as at forty. Trackers should offer a read-only `Remaining`: bottles above the compare value, or years until the watched year, zero or negative once the limit is reached, and null when nothing is measured, including after the wine is deleted. A `RemainingChanged` event should announce every change of that figure, even when the colour stays put or the tracker gets disabled. Colours and `ActivityChange` must behave as they do today.

The tracker already does the arithmetic that a view would want, and then throws it away. In the quantity case it has `calcValue`, taken from `Wine.RackItems.Count` or from `Wine.Bottles` under manual management. In the year cases it has a local `diff`. Each of these numbers lives only long enough to choose Red, Orange or Green, and the only result kept is `m_indicator`.

That loses real information. The comment above the quantity count gives the example itself: with a compare value of 3, four bottles are Orange and five or more are Green. Everything from five upwards is therefore one state to the outside. A caller could redo the sum, but it would have to repeat the manual management rule, and for the best and consume years the 9999 substitution as well. The info page already tests `CompareValue` against 9999 on its own account, and I do not want that knowledge to spread further.

So I keep the distance next to the colour, in a nullable `m_remaining`, and expose it as `Remaining`. I choose one sign convention for all types: positive means the limit is still ahead, zero or negative means it is reached. For quantity that is `calcValue - CompareValue`. For the year types `diff` is the reference year minus the minimum year, which runs the other way, so I store `-diff`. With this convention zero or less always goes with Red, one with Orange and more with Green, whatever the tracker type.

Take a quantity tracker with `CompareValue` 3 whose wine goes from nine bottles to seven. Today both counts give Green, `FireActivityChange` sees no new colour, and nobody hears anything. With the new code `Remaining` goes from 6 to 4, `ActivityChange` still stays silent because the colour has not moved, and `RemainingChanged` is raised once. At three bottles `Remaining` is 0 and the indicator is Red.

For a date tracker, suppose the current year is 2024 and the compare value is 2027. The present lines compute `diff` as -3, which is Green, and the 3 is lost. The new line stores 3. If the compare value is 2022, `diff` is 2, the colour is Red and `Remaining` is -2, which lets a view say that the date passed two years ago.

A separate event is needed because `ActivityChange` is documented as showing only real colour transitions, and the tracker collection subscribes to it. Raising it for every bottle would break that promise and probably cause needless work in its handlers. A property without an event would be no better, since a view refreshed only on colour changes would show six bottles long after two had been drunk.

The awkward part is that the calculation has several early exits, for a disabled tracker, a deleted one or a missing wine. Clearing and notifying at each exit would be easy to forget in the next one. I prefer to let `CalcIndicator` remember the previous figure, reset it to null, run the existing body under the name `ComputeIndicator`, and compare afterwards. Any path that measures nothing then leaves null without extra code, and a tracker type that no branch handles gets the same treatment. Existing calls to `CalcIndicator` stay as they are.

Order matters for handlers. The figure is stored in each branch before the colour is decided, so an `ActivityChange` handler that reads `Remaining` gets the value belonging to the new colour. `RemainingChanged` comes after the computation, so its handlers also see the matching `Indicator`. If an `ActivityChange` handler asks for another calculation, the inner run finds the same figure and stays quiet, and the outer one still reports the change.

Disabling is a deliberate difference between the two events. The colour drops to None without `ActivityChange`, and that stays so. The figure goes to null, and `RemainingChanged` is raised for it, because a label bound to the number would otherwise keep a value that nothing maintains any more. A tracker whose figure is already null raises nothing.

Deletion of the wine does not go through `CalcIndicator`, so `Wine_StateChange` needs its own handling. Today it changes the indicator only when `ActivityChange` has a handler, and I leave that condition alone. The figure should not depend on it, though, because somebody may listen to `RemainingChanged` only. I clear it before `ActivityChange` is raised and notify afterwards, in the same order as in the normal calculation. The summary on that method says that nothing changes without a handler, which stops being true, so I correct it.

I also want to be clear about what the number does not do. It is the raw distance behind the colour, so if a wine can have a minimum year of 0 meaning unknown, which still has to be checked, the result would be a large negative number alongside the Red it already gets. Hiding that would mean deciding what the colour should be too, and this is not the place. The figure is not saved either, because it can always be recomputed from the wine and the compare value.

Tests should pin the quantity case at 3, 4 and 7 bottles against a compare value of 3, expecting 0, 1 and 4 with Red, Orange and Green. They should check that going from nine to seven raises only `RemainingChanged`, and that recomputing without any change raises neither event. One year case on each side of the limit guards the sign. Finally, disabling the tracker and deleting the wine should both leave `Remaining` null, the latter with no `ActivityChange` handler attached.

@@ -37,6 +37,10 @@
         internal bool controlByBuilder = false;
         private IndicatorType m_indicator = IndicatorType.None;
         /// <summary>
+        /// Distance to the limit found by the last calculation, or null when nothing was measured.
+        /// </summary>
+        private int? m_remaining = null;
+        /// <summary>
         /// Prevents subscribing to the same wine's events twice.
         /// </summary>
         private bool listening = false;
@@ -149,6 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Represente la marge restante avant la limite: bottles above CompareValue for Quantity,
+        /// years until the watched year for the other types. Zero or less goes with Red, one with
+        /// Orange and more with Green. Null when nothing is measured (tracker disabled or deleted,
+        /// no wine, wine deleted). Refreshed at the same moments as Indicator.
+        /// </summary>
+        public int? Remaining
+        {
+            get { return m_remaining; }
+        }
+
+        /// <summary>
+        /// Raised each time Remaining takes another value, even if the colour stays the same or
+        /// the tracker has just been disabled.
+        /// </summary>
+        public event EventHandler RemainingChanged;
+
+        private void FireRemainingChanged(int? previous)
+        {
+            if (m_remaining != previous && RemainingChanged != null)
+                RemainingChanged(this, EventArgs.Empty);
+        }
+
         public event EventHandler ActivityChange;
 
         /// <summary>
@@ -293,7 +320,26 @@
             CalcIndicator();
         }
 
+        /// <summary>
+        /// Recomputes the indicator and the remaining margin, then reports a change of the margin.
+        /// </summary>
         private void CalcIndicator()
+        {
+            int? previous = m_remaining;
+
+            // Every path of ComputeIndicator that measures nothing leaves the margin at null.
+            m_remaining = null;
+            ComputeIndicator();
+
+            // Raised last, so that handlers see the indicator matching the new margin.
+            FireRemainingChanged(previous);
+        }
+
+        /// <summary>
+        /// Each branch stores the margin before firing the colour, so that ActivityChange handlers
+        /// read the value that belongs to the new colour.
+        /// </summary>
+        private void ComputeIndicator()
         {
             m_hasError = false;
 
@@ -326,6 +372,7 @@
                 // four give Orange, and five or more give Green.
                 calcValue = Wine.RackItems.Count;
                 if (Wine.ManualManagement) calcValue = Wine.Bottles;
+                m_remaining = calcValue - CompareValue;
 
                 // quantite inferieur ou egal, rouge
 
@@ -367,6 +414,9 @@
                 ushort supp = Convert.ToUInt16(DateTime.Now.Year);
                 int diff = supp - min;
 
+                // diff is negative while the year is still ahead, the margin is positive.
+                m_remaining = -diff;
+
                 if (diff == 0 || diff > 0)
                     FireActivityChange(IndicatorType.Red);
                 else if (diff == -1)
@@ -396,6 +446,7 @@
                 // The result is Red when the reference year has reached the wine's minimum year,
                 // Orange when the minimum is one year later (diff -1), and Green otherwise.
                 int diff = supp - min;
+                m_remaining = -diff;
 
                 if (diff == 0 || diff > 0)
                     FireActivityChange(IndicatorType.Red);
@@ -422,8 +473,8 @@
 
         /// <summary>
         /// When the wine is deleted, the indicator becomes None and ActivityChange is raised
-        /// directly, bypassing the Enabled check of FireActivityChange. Nothing changes when no
-        /// handler is attached.
+        /// directly, bypassing the Enabled check of FireActivityChange. The indicator does not
+        /// change when no ActivityChange handler is attached, but Remaining is always cleared.
         /// </summary>
         void Wine_StateChange(object sender, EventArgs e)
         {
@@ -431,11 +482,16 @@
             {
                 if (Wine.State == ObjectState.Delete)
                 {
+                    int? previous = m_remaining;
+                    m_remaining = null;
+
                     if (ActivityChange != null) 
                     {
                         m_indicator = IndicatorType.None;
                         ActivityChange(this, EventArgs.Empty);
                     }
+
+                    FireRemainingChanged(previous);
                 }
                 
             }
